When a scheduled position report fails, the failure is lost without a trace. The counter also stays above the interval, so the failing report is retried every second. A failed timed report should wait one full interval before the next try, like any other tick. The failure should also stay readable with context, so problems with report capture can be found.

The one-second timer counts ticks in `UpdatePositionInterval`. Once `Counter > WaitInterval` it calls `Create()` and then sets `Counter = 0`. The reset comes after the call. If `Create()` throws, for example while the `PositionReport` constructor reads simulator state, the reset never happens. `System.Timers.Timer` catches and suppresses exceptions from its `Elapsed` handlers, so nobody learns of the failure. On the next tick `Counter` is still above `WaitInterval`, and `Create()` runs again. With the 30-second ground interval, a failure on tick 31 leads to another attempt on tick 32, then 33, and so on. The result is a hidden retry every second until the cause goes away.

I catch the exception inside the handler and move the counter reset into a `finally` block. A failed attempt then waits out the interval just as a successful or skipped one does. I don't let the exception keep propagating, because the timer would swallow it anyway. I also don't add logging, which this class has never done. Instead I keep the failure in a read-only static `LastError`. The stored exception wraps the original and adds the report index and the interval in use, so whoever reads it knows which report failed and in which mode. A successful run of `Create()` clears `LastError`, so it describes only the most recent timed attempt. Direct calls such as the one from `FS_FlightTime` are untouched and still throw to their caller.

Under the new lines, with the ground interval of 30, a throw on tick 31 sets `LastError` with the message "Position report 4 could not be created (interval 30 s)." when `Records.Count` is 4. `Counter` returns to 0, and the next attempt comes on tick 31 after that, not on tick 32. A later successful tick sets `LastError` back to null. When `Create()` returns early because the sim is disconnected or nothing is recording, that counts as success and also clears it. The comment on `Counter` needs a small fix so it states that a failed attempt resets it too.

A test should make `Create()` throw and then check three things. `Counter` is 0 afterwards. `LastError` holds the original exception as its inner exception. One clean tick clears it again.

@@ -37,9 +37,14 @@
         private static int WaitInterval;
         /// <summary>
         /// Ticks since the last call to Create. It is reset by Clear and whenever the interval
-        /// passes, even if Create then adds nothing.
+        /// passes, even if Create then adds nothing or fails.
         /// </summary>
         private static int Counter;
+        /// <summary>
+        /// The failure of the last timed report, wrapping the original exception, or null when
+        /// the last timed call to Create completed.
+        /// </summary>
+        public static Exception LastError { get; private set; }
 
         public static void Create()
         {
@@ -128,9 +133,20 @@
 
             if (Counter > WaitInterval)
             {
-                Create();
-
-                Counter = 0;
+                try
+                {
+                    Create();
+                    LastError = null;
+                }
+                catch (Exception ex)
+                {
+                    LastError = new InvalidOperationException(
+                        "Position report " + Records.Count + " could not be created (interval " + WaitInterval + " s).", ex);
+                }
+                finally
+                {
+                    Counter = 0;
+                }
             }
         }
     }
